The change-password test never proves that the failed attempt reached the server. It only waits for "Failed to change password", and a purely client-side check on the current password could show that same text. The final check looks only at the last request, so duplicate or missing change-password calls also go unnoticed. The test should pin that each attempt sends exactly one change-password request with the expected body.

Today the test submits the dialog twice: once with "wrong" as the current password and once with "Old!Passw0rd". After the first submit it only waits until the modal's alert contains "Failed to change password". At the end it takes `server.Requests.Last()` and checks that request's path and exact body. Nothing looks at the first attempt's request. If the component rejected "wrong" on its own, for example through a length rule on the current password, the same text would appear and the test would still pass. The server path that answers 400 would then never be exercised. The final `Last()` check also says nothing about how many change-password calls were made. A double submit, or a stray call when the dialog is dismissed through `.btn-secondary`, would slip through.

I want a list of only the change-password calls, so I am adding a small local function, `PasswordBodies`, next to the existing `Submit` helper. It filters `server.Requests` on the request's absolute path and returns the bodies as an array. Filtering matters because the fake server answers every request, including any profile loading the component probably does on render. Those requests would otherwise shift positions. I considered replacing the final `Last()` checks with this filtered list. But that would drop the existing assertion that the last request overall is the password change, which would loosen the test. So those lines stay exactly as they are, and the new checks only add to them.

After the first failure message appears, the test will assert that the change-password bodies are exactly one: `{"currentPassword":"wrong","newPassword":"N3w!Passw0rd"}`. This uses the same camelCase, current-first shape that the final assertion already expects. It ties the failure message to a real server round trip. After the retry, and after the existing path check, the test will assert that there are exactly two change-password bodies.

Two examples. Suppose the component blocks "wrong" locally and sends nothing. Under the present lines the test passes: the alert text matches, and the retry's request is still the last one. Under the new lines `PasswordBodies()` returns an empty array, and the equality with the one-element array fails. Now suppose every submit fires twice. At present, `Last()` still holds the correct body and the test passes. With the new lines, the first check sees two bodies instead of one, and the final count would be 4 instead of 2.

Edge cases: the wait on the alert already happens before the first new check, so the request has been recorded by the time I read the list. `Requests` already supports `Last()`, so LINQ's `Where` and `Select` are available without a new import. The comment about checking only the component's own text stays true, because the server's error string is still not asserted.

@@ -65,10 +65,20 @@
             cut.Find(".modal form").Submit();
         }
 
+        // Only change-password calls are collected, so any other request the component makes (for
+        // example while loading the profile) does not shift the positions checked below.
+        string[] PasswordBodies() => server.Requests
+            .Where(r => r.Request.RequestUri!.AbsolutePath == "/api/auth/change-password")
+            .Select(r => r.Body)
+            .ToArray();
+
         Submit("wrong");
         // Only the component's own "Failed to change password" text is checked, not the server's
         // error string.
         cut.WaitForAssertion(() => Assert.Contains("Failed to change password", cut.Find(".modal .alert").TextContent));
+        // The rejection must come from the server: exactly one change-password call carrying the
+        // wrong current password, so a client-side check alone cannot produce the message above.
+        Assert.Equal(new[] { "{\"currentPassword\":\"wrong\",\"newPassword\":\"N3w!Passw0rd\"}" }, PasswordBodies());
         // The dialog is dismissed before the retry, and Submit opens it again through the warning
         // button.
         cut.Find(".modal .btn-secondary").Click();
@@ -77,6 +87,9 @@
 
         var sent = server.Requests.Last();
         Assert.Equal("/api/auth/change-password", sent.Request.RequestUri!.AbsolutePath);
+        // Two attempts mean exactly two change-password calls; a double submit or a call sent when
+        // the dialog is dismissed would show up here.
+        Assert.Equal(2, PasswordBodies().Length);
         // An exact match: camelCase names, current password first, and the confirmation field is
         // not sent.
         Assert.Equal("{\"currentPassword\":\"Old!Passw0rd\",\"newPassword\":\"N3w!Passw0rd\"}", sent.Body);
